Once a DescriptionOrdered exists, its caption order is fixed. A caller who wants the same metadata in a different order has to build a new instance from scratch. The public constructor only compares counts, so a wrong order such as the same caption listed twice is accepted and silently drops a caption. There is also no way to ask where a caption sits in the order.

I want three things:
- a reordered copy, checked so that it names exactly the current captions;
- a convenient way to move a single caption to another position;
- a lookup of a caption's position.

The original instance stays untouched.

Today the order of a DescriptionOrdered is set once, in one of its two constructors, and never changes. The public constructor copies the description and the caption list. It compares `description.AllNames.Count()` with `captionOrder.Count` and then reads `OrderedMetadata` so that a caption missing from both dictionaries fails early. The second constructor takes both objects as they are, without any check. Neither offers a way to go from one order of a description to another. The program already does that kind of rebuild elsewhere, passing a description together with another instance's `OrderedCaptions` into the public constructor. So reordering is a real use that currently goes through the constructor's weak check.

That check is weak in a specific way. Suppose the current order is Width, Height and a caller constructs with the order Height, Height. The counts are both 2, so the check passes. Reading `OrderedMetadata` finds Height in one of the dictionaries twice, so nothing throws. The result has `OrderedCaptions` of Height, Height. `ToString` joins the entry for Height twice with a backslash, and Width is gone without any error. A reorder wants something stricter: the new order must be a permutation of the old one.

I add a method that returns a new DescriptionOrdered with the same metadata in a caller-supplied order. Before building anything, it verifies that the supplied order is a permutation of the current `OrderedCaptions`. I do not make the constructor stricter. Existing callers rely on its present behaviour, and its error text and leniency stay as they are.

The permutation check lives in a private helper placed next to the private `Description` property.
- It compares counts first and throws the same "Different count of descriptions and order" message the constructor uses, so the two failures read alike.
- It then builds a dictionary from caption to its number of occurrences in the current order.
- It walks the new order and decrements the count for each caption. It throws an ArgumentException naming the caption when the caption is absent or its count is already used up.

With equal lengths and every decrement succeeding, the new order is exactly a rearrangement of the old one. I count occurrences rather than using a set of seen names because an instance built through the unchecked constructor may already hold duplicate captions. Reordering such an instance should not be refused merely because the names repeat.

For the copy I call the unchecked constructor with a `new Description(Description)` and a fresh `List<string>`. I do not route it through the public constructor, for two reasons:
- Its count check compares against the description's `AllNames`, which need not match the caption list of an instance created by the second constructor. That would refuse a valid reorder.
- The second constructor does not copy its arguments, so I copy them myself. That way the new instance shares nothing mutable with the old one, and `Descr` and `CaptionOrder` of the original keep exactly what they had.

Using the private `Description` property means a null description becomes an empty one, as it already does for every other member.

The second addition moves a single caption. It copies `OrderedCaptions` and looks up the caption's old index. It throws an ArgumentException when the caption is not in the order, and an ArgumentOutOfRangeException when `newIndex` is below zero or at least the count. Otherwise it removes the caption at the old index, inserts it at the new one, and hands the list to the reorder method. Because it goes through the same method, the result gets the same validation and copying without any second code path. For Width, Height, Depth, moving Depth to index 0 gives Depth, Width, Height, and the other two keep their relative order. If a caption appears twice, `IndexOf` picks the first occurrence, which is the natural reading of "move this caption".

The third addition returns a caption's position in the order, or -1 when the order does not list it. A null `_captionOrder` also yields -1. This matches `OrderedCaptions`, which treats a missing list as empty instead of throwing. It is what a caller needs before deciding where to move something, and it avoids exposing the list for mutation through `CaptionOrder`.

Some edge cases:
- A null caption in the new order would throw from the dictionary lookup with an ArgumentNullException. I accept that; a null caption could not be resolved by `OrderedMetadata` anyway.
- Equal-length orders that differ in one name produce an ArgumentException naming the first unmatched caption. For current Width, Height and new Height, Depth, the message names Depth.
- An empty instance reordered with an empty list simply returns an empty copy.
- Nothing existing changes. The constructors, `OrderedMetadata`, `Equals`, `ToString`, `MetaDataCount` and the serialized data members keep their behaviour. I add no fields, so the stored format is untouched.

Tests should pin down the following:
- Reordering Width, Height to Height, Width yields `OrderedCaptions` Height, Width, and `ToString` follows that order.
- The original still reports Width, Height afterwards.
- Height, Height is rejected, and so is Height, Depth.
- A shorter list fails with the count message.
- Moving a caption to the last valid index works, and an index equal to the count throws ArgumentOutOfRangeException.
- The position lookup returns -1 for an unknown caption.
- `Equals` between the original and a reordered copy stays true, since equality already ignores order.

@@ -57,6 +57,35 @@
             {
                 if (_description == null) _description = new Description();
                 return _description!;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless captionOrder lists exactly the captions of the current order, each as
+        /// often as it occurs there, in any order.
+        /// </summary>
+        private void CheckIsPermutation(IReadOnlyCollection<string> captionOrder)
+        {
+            var current = OrderedCaptions;
+            if (captionOrder.Count != current.Count)
+            {
+                throw new ArgumentException("Different count of descriptions and order");
+            }
+
+            var remaining = new Dictionary<string, int>();
+            foreach (string caption in current)
+            {
+                remaining.TryGetValue(caption, out int n);
+                remaining[caption] = n + 1;
+            }
+
+            foreach (string caption in captionOrder)
+            {
+                if (!remaining.TryGetValue(caption, out int n) || n == 0)
+                {
+                    throw new ArgumentException($"Caption '{caption}' does not match the current order");
+                }
+                remaining[caption] = n - 1;
             }
         }
 
@@ -86,6 +115,14 @@
 
         public IReadOnlyCollection<string> OrderedCaptions => _captionOrder ?? new List<string>();
 
+        /// <summary>
+        /// Position of the caption in the caption order, or -1 if the order does not list it.
+        /// </summary>
+        public int IndexOfCaption(string caption)
+        {
+            return _captionOrder?.IndexOf(caption) ?? -1;
+        }
+
         public IReadOnlyDictionary<string, IStringMetaData> StringDescription => Description.StringDescription;
         public IReadOnlyDictionary<string, IDataMetaData> ValueDescription => Description?.ValueDescription;
         public IEnumerable<IMetaData> AllMetaData => OrderedMetadata;
@@ -98,6 +135,17 @@
         /// Counts the caption order list, not the entries held by the Description.
         /// </summary>
         public int MetaDataCount => _captionOrder!.Count;
+
+        /// <summary>
+        /// Returns a copy with the same metadata in the given order. The order must name every
+        /// caption of the current order exactly as often as it occurs there; this instance stays
+        /// unchanged.
+        /// </summary>
+        public DescriptionOrdered WithCaptionOrder(IReadOnlyCollection<string> captionOrder)
+        {
+            CheckIsPermutation(captionOrder);
+            return new DescriptionOrdered(new Description(Description), new List<string>(captionOrder));
+        }
      
         public IDescription Intersect(IDescription other)
         {
@@ -125,6 +173,28 @@
 
         public IEnumerable<string> AllNames => OrderedCaptions;
 
+        /// <summary>
+        /// Returns a copy in which the caption is moved to newIndex and the other captions keep
+        /// their relative order.
+        /// </summary>
+        public DescriptionOrdered WithCaptionMoved(string caption, int newIndex)
+        {
+            var order = new List<string>(OrderedCaptions);
+            int oldIndex = order.IndexOf(caption);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException($"Caption '{caption}' is not part of the order", nameof(caption));
+            }
+            if (newIndex < 0 || newIndex >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, caption);
+            return WithCaptionOrder(order);
+        }
+
 
         /// <summary>
         /// Order is ignored: counts must match and every own entry must have an equal entry in
